The variable views returned by `Tuple`, `Input` and `Output` can only be read one index at a time. Callers have to write `for (int i = 1; i <= t.Count; i++)` loops, and each pass queries native code again for the count. I'd like these views to work with `foreach` and to give back all their variables as one ordinary array. That way code that walks a relation's variables is shorter and harder to get wrong.

`VariableTuple` wraps a delegate that returns the count when given 0 and a native variable handle for any other index. Apart from its constructor and the static `Create`, its public surface is just `Count` and a 1-based indexer. The indexer range-checks against `Count` on every call, and `Count` itself calls the delegate with 0, which goes to native code. So the usual caller loop `for (int i = 1; i <= t.Count; i++)` followed by `t[i]` hits native code for the count twice per variable, plus once for the handle. The 1-based numbering also invites off-by-one mistakes, because it differs from every other collection in the language. The class offers no way to iterate it or to get a plain array of its variables.

I want two additions on `VariableTuple`. The first is a `ToArray` method that reads the count once and then fills a 0-based `Variable[]`. Slot `k` holds the variable at native position `k+1`, which mirrors how the relation constructors map array slot `i` to position `i+1`. The second is making the class implement the non-generic `IEnumerable`, with `GetEnumerator` delegating to that array's own enumerator. I could write a custom enumerator class or use an iterator block instead. Handing back the array's enumerator is shorter, though, and matches the old-style code in this file, such as explicit delegate construction and the `params` shorthand in `Create`. It also gives `foreach` a snapshot: the count is read once at the start rather than on every step. This needs `using System.Collections;` at the top.

`ToArray` calls the delegate directly with indices 1 through n rather than going through the indexer. Those indices are valid by construction, so repeating the range check and the native count query for each element would be waste. The indexer itself stays as it is, including its `ArgumentOutOfRangeException` for index 0 or anything above `Count`. `Count` and `Create` are also unchanged, so the existing loops keep working exactly as now.

Consider a set relation built over x and y, so `r.Tuple.Count` is 2. Today, reading both variables takes two indexer calls and five native count queries in the loop form (three loop tests and one range check per element). With the change, `r.Tuple.ToArray()` returns a two-element array whose slot 0 is the variable at position 1 and slot 1 the one at position 2, after a single count query. For an input/output relation, `r.Tuple.Count` is 0. `ToArray` then returns an empty array and `foreach` over `r.Tuple` runs no iterations. This matches the `r.Tuple.Count > 0 ? r.Tuple : r.Output` pattern callers already use to choose a tuple.

Since `Variable` instances are created fresh from handles, each call to `ToArray` yields new wrapper objects, just as the indexer does today. Enumeration is a snapshot, so it does not reflect later native changes during the loop. A test should check three things. `foreach` over `r.Tuple` should visit exactly `t.Count` variables in position order. `ToArray` should agree element by element with `t[1]` through `t[Count]` in terms of handles. An empty tuple should produce a zero-length array.

@@ -8,6 +8,7 @@
  * variables.
  */
 using System;
+using System.Collections;
 using Omega.AST;
 
 namespace Omega
@@ -187,7 +188,7 @@
 	/// A 1-based view over one kind of relation variable, backed by a delegate that returns the
 	/// count for index 0 and a variable handle for any other index.
 	/// </summary>
-	public class VariableTuple
+	public class VariableTuple : IEnumerable
 	{
 		public delegate int GetVariableDelegate(int index);
 
@@ -216,6 +217,27 @@
 		/// Returns its argument array as-is, as a shorthand for building Variable arrays.
 		/// </summary>
 		public static Variable [] Create (params Variable [] x) {return x; }
+
+		/// <summary>
+		/// Copies the variables into a 0-based array, so slot k holds the variable at position
+		/// k+1. The count is read from native code once.
+		/// </summary>
+		public Variable [] ToArray()
+		{
+			int n = Count;
+			Variable [] a = new Variable[n];
+			for (int k=0; k<n; k++)
+			{
+				a[k]=new Variable(d(k+1));
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Enumerates a snapshot taken by ToArray, in position order.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{ return ToArray().GetEnumerator(); }
 		
 	}
 
